The default constraint type for a formula comes straight from the user settings, whatever kinds the calling screen can offer. A place that offers only plain weight and plain percentage can therefore be handed a reference or dry matter kind that is not in its own list. Callers should be able to say which kinds they accept, with every way of asking for the default. If the configured kind is not accepted, a concentrate with absolute composition should try the concentrate percentage first, then any formula its plain weight or percentage, otherwise no default. Calls that state no accepted kinds must keep today's result.

The default lookup answers one question: which constraint type name does this formula start with. In the percentual branch the last step is `value ?? Amount.Name`, so whatever text the setting holds is the answer, and the built-in kind only appears when the setting is null. Nothing in that step knows what the caller is going to do with the name.

That is a gap, because callers do not all work with the full set of kinds. `GetFeedingSheet` builds its own list by looking up each feeding-sheet name, and the recipe import works from the names of `GetForImport`. A screen built on such a shorter list can ask for the default and receive a name that its list does not contain, which leaves it with a preselection it cannot show or accept.

Take a percentual formula whose applicable setting holds "AmountRef", on a screen that offers only `Absolute` and `Amount`. Today `value` is "AmountRef", the null check does not trigger, and "AmountRef" comes back. The screen then has to notice the mismatch itself and invent a replacement, and each screen that does so is free to choose differently.

The cause is that the null check treats a missing setting and an unsuitable setting differently, while the caller's idea of suitable never reaches the method. So the accepted kinds have to come in as an argument. I do not want to hard-code the import list or any other list in the lookup, since which kinds fit is a matter for the screen and not for the formula.

I add the argument through extra overloads instead of an optional parameter on the existing methods. The product creation wizard already calls the form with a recipe and the settings service, and that signature and its result should stay exactly as they are. An optional parameter would keep such a call compiling, but it would alter the signature for anything already built against it, and null would need a special meaning of "no restriction".

There are five ways to ask for the default: a formula with the settings service, a formula with an asynchronous fetcher, a list formula with the settings service, and the two forms that take the setting values directly. I give all five a counterpart. The list formula and domain formula versions are meant to give the same default, and supporting only some of them would break that symmetry for callers that happen to hold the other type.

Each counterpart first calls the existing form and then hands the name to one private method, `LimitToAllowedConstraintTypes`. The choice of setting therefore stays where it is today, and the restriction is written once. Copying the branch logic into new methods would create more places that must be kept in step, which is already a burden with two parallel versions.

The private method works with an ordered list of candidate names. The configured name comes first, so a user's choice always wins when the screen accepts it. The last candidate is the plain kind that matches the composition: `Absolute` for an absolute composition and `Amount` otherwise. The first candidate that is among the accepted kinds is returned, and `FirstOrDefault` gives null when none is.

Concentrates need one more step. A formula with an absolute composition that is formulated as a concentrate gets `AmountConcentrate` as its second candidate, before `Absolute`. Without it, a concentrate whose setting is unsuitable would drop straight to plain weight even on a screen that offers the concentrate percentage, which is the closer match. I add that candidate only when both flags are true, so a percentual formula never receives it.

With the new argument, the earlier example has the candidates "AmountRef" and "Amount". The first is not accepted, the second is, and the result is "Amount". For an absolute concentrate whose default is "AmountConcentrate", on the same screen, the candidates are "AmountConcentrate" twice and then "Absolute", so the result is "Absolute". The repeated name costs one extra pass over the accepted kinds and does no harm, so I leave it without a distinct step.

A null name needs separate care. When a formula is neither absolute nor percentual, the existing lookup returns null, meaning there is no default at all. If that null entered the candidate list, the `Amount` candidate would turn it into a default that the formula never had. The private method therefore returns null straight away, and I reword the comments above both `return result;` statements so that they say this holds for the new overloads too.

Two smaller cases follow from the same rule. A setting that holds a name no kind has any more cannot match an accepted kind, so it falls back like any other unsuitable value. An empty list accepts nothing, so the result is null. I compare by `Name` instead of by reference, because the default itself is a name and because a cloned kind with the same name should count as the same kind.

The parameter is an `IReadOnlyCollection`, which takes the lists returned by methods such as `GetFeedingSheet` as well as a plain array. It also signals that the collection is walked more than once, which a bare enumerable would not. The asynchronous counterpart awaits the existing method and then applies the same restriction, so the settings are still fetched one after another by the code that does so now. No new import is needed, as the file already uses LINQ, generic collections and tasks.

Tests should pin the order of candidates: an accepted setting is returned untouched, an unaccepted one gives `Amount` for a percentual formula and `Absolute` for an absolute one, and a concentrate prefers `AmountConcentrate` when it is offered. They should also cover the null result for a formula without either composition and for a list that holds no candidate. Finally, the same inputs should give the same name through the formula and list formula versions, and the forms without the argument should still return an unaccepted setting as it is.

@@ -457,6 +457,37 @@
         }
 
         /// <summary>
+        /// Limits a default constraint type name to the kinds that the caller can offer.
+        /// </summary>
+        /// <param name="constraintTypeName">The default name for the formula, or null if there is none.</param>
+        /// <param name="hasAbsoluteComposition">True if the formula has an absolute composition.</param>
+        /// <param name="formulateAsConcentrate">True if the formula is formulated as a concentrate.</param>
+        /// <param name="allowedConstraintTypes">The kinds that the caller can offer.</param>
+        /// <returns>
+        /// The first fitting name that is allowed or null if there is none.
+        /// </returns>
+        private static string LimitToAllowedConstraintTypes(string constraintTypeName, bool hasAbsoluteComposition, bool formulateAsConcentrate, IReadOnlyCollection<BestmixFormulaMaterialConstraintType> allowedConstraintTypes)
+        {
+            // A formula without a default must not get one from the fallbacks below.
+            if (constraintTypeName == null)
+            {
+                return null;
+            }
+
+            // The configured name comes first, then the kinds that fit the composition.
+            var candidateNames = new List<string> { constraintTypeName };
+            if (hasAbsoluteComposition && formulateAsConcentrate)
+            {
+                candidateNames.Add(AmountConcentrate.Name);
+            }
+
+            candidateNames.Add(hasAbsoluteComposition ? Absolute.Name : Amount.Name);
+
+            // The comparison is by Name, so a non-static clone counts as the same kind.
+            return candidateNames.FirstOrDefault(name => allowedConstraintTypes.Any(x => x.Name == name));
+        }
+
+        /// <summary>
         /// Get list item default constraint type from user settings.
         /// </summary>
         /// <param name="formula">The formula</param>
@@ -483,6 +514,18 @@
                 rationPercentualDefaultConstraintTypeKeyName);
         }
 
+        /// <summary>
+        /// Get list item default constraint type from user settings, limited to the allowed kinds.
+        /// </summary>
+        /// <returns>
+        /// The Constraint Type or null if there is none that is allowed.
+        /// </returns>
+        public static string GetDefaultConstraintTypeNameFromUserSettingsForFormula(Formula formula, IUserSettingsService userSettingsService, IReadOnlyCollection<BestmixFormulaMaterialConstraintType> allowedConstraintTypes)
+        {
+            var constraintTypeName = GetDefaultConstraintTypeNameFromUserSettingsForFormula(formula, userSettingsService);
+            return LimitToAllowedConstraintTypes(constraintTypeName, formula.HasAbsoluteComposition, formula.FormulateAsConcentrate, allowedConstraintTypes);
+        }
+
         public static async Task<string> GetDefaultConstraintTypeNameFromUserSettingsForFormula(Formula formula, Func<string, Task<string>> settingsFetcher)
         {
             // The settings are awaited one after another, in the same order as the synchronous
@@ -503,6 +546,18 @@
         }
 
         /// <summary>
+        /// Get list item default constraint type from fetched settings, limited to the allowed kinds.
+        /// </summary>
+        /// <returns>
+        /// The Constraint Type or null if there is none that is allowed.
+        /// </returns>
+        public static async Task<string> GetDefaultConstraintTypeNameFromUserSettingsForFormula(Formula formula, Func<string, Task<string>> settingsFetcher, IReadOnlyCollection<BestmixFormulaMaterialConstraintType> allowedConstraintTypes)
+        {
+            var constraintTypeName = await GetDefaultConstraintTypeNameFromUserSettingsForFormula(formula, settingsFetcher);
+            return LimitToAllowedConstraintTypes(constraintTypeName, formula.HasAbsoluteComposition, formula.FormulateAsConcentrate, allowedConstraintTypes);
+        }
+
+        /// <summary>
         /// Get recipe list item default constraint type from user settings.
         /// </summary>
         /// <param name="formula">The formula</param>
@@ -525,6 +580,18 @@
                 rationDefaultConstraintTypeKeyName,
                 recipePercentualDefaultConstraintTypeKeyName,
                 rationPercentualDefaultConstraintTypeKeyName);
+        }
+
+        /// <summary>
+        /// Get recipe list item default constraint type from user settings, limited to the allowed kinds.
+        /// </summary>
+        /// <returns>
+        /// The Constraint Type or null if there is none that is allowed.
+        /// </returns>
+        public static string GetDefaultConstraintTypeNameFromUserSettingsForFormula(IListFormula formula, IUserSettingsService userSettingsService, IReadOnlyCollection<BestmixFormulaMaterialConstraintType> allowedConstraintTypes)
+        {
+            var constraintTypeName = GetDefaultConstraintTypeNameFromUserSettingsForFormula(formula, userSettingsService);
+            return LimitToAllowedConstraintTypes(constraintTypeName, formula.HasAbsoluteComposition, formula.FormulateAsConcentrate, allowedConstraintTypes);
         }
 
         /// <summary>
@@ -574,9 +641,21 @@
                 result = value ?? Amount.Name;
             }
 
-            // A formula that is neither absolute nor percentual gets null, and no setting is
-            // consulted.
+            // A formula that is neither absolute nor percentual gets null without a look at any
+            // setting. The overload with allowed kinds below keeps that null.
             return result;
+        }
+
+        /// <summary>
+        /// Get recipe list item default constraint type from the given settings, limited to the allowed kinds.
+        /// </summary>
+        /// <returns>
+        /// The Constraint Type or null if there is none that is allowed.
+        /// </returns>
+        public static string GetDefaultConstraintTypeNameFromUserSettingsForFormula(IListFormula listFormula, string rationDefaultConstraintTypeConcentrateKeyName, string recipeAbsoluteDefaultConstraintTypeKeyName, string rationDefaultConstraintTypeKeyName, string recipePercentualDefaultConstraintTypeKeyName, string rationPercentualDefaultConstraintTypeKeyName, IReadOnlyCollection<BestmixFormulaMaterialConstraintType> allowedConstraintTypes)
+        {
+            var constraintTypeName = GetDefaultConstraintTypeNameFromUserSettingsForFormula(listFormula, rationDefaultConstraintTypeConcentrateKeyName, recipeAbsoluteDefaultConstraintTypeKeyName, rationDefaultConstraintTypeKeyName, recipePercentualDefaultConstraintTypeKeyName, rationPercentualDefaultConstraintTypeKeyName);
+            return LimitToAllowedConstraintTypes(constraintTypeName, listFormula.HasAbsoluteComposition, listFormula.FormulateAsConcentrate, allowedConstraintTypes);
         }
         
         /// <summary>
@@ -618,9 +697,21 @@
                 result = value ?? Amount.Name;
             }
 
-            // The result is null when the formula has neither an absolute nor a percentual
-            // composition.
+            // The result is null when the composition is neither absolute nor percentual, and the
+            // overload with allowed kinds below keeps that null.
             return result;
+        }
+
+        /// <summary>
+        /// Get list item default constraint type from the given settings, limited to the allowed kinds.
+        /// </summary>
+        /// <returns>
+        /// The Constraint Type or null if there is none that is allowed.
+        /// </returns>
+        public static string GetDefaultConstraintTypeNameFromUserSettingsForFormula(Formula formula, string rationDefaultConstraintTypeConcentrateKeyName, string recipeAbsoluteDefaultConstraintTypeKeyName, string rationDefaultConstraintTypeKeyName, string recipePercentualDefaultConstraintTypeKeyName, string rationPercentualDefaultConstraintTypeKeyName, IReadOnlyCollection<BestmixFormulaMaterialConstraintType> allowedConstraintTypes)
+        {
+            var constraintTypeName = GetDefaultConstraintTypeNameFromUserSettingsForFormula(formula, rationDefaultConstraintTypeConcentrateKeyName, recipeAbsoluteDefaultConstraintTypeKeyName, rationDefaultConstraintTypeKeyName, recipePercentualDefaultConstraintTypeKeyName, rationPercentualDefaultConstraintTypeKeyName);
+            return LimitToAllowedConstraintTypes(constraintTypeName, formula.HasAbsoluteComposition, formula.FormulateAsConcentrate, allowedConstraintTypes);
         }
     }
 }
